The period reports on regular-line takings give, per line or per route, only the money taken each day, with every concept added together. Trips also record tickets per concept, so nobody can see how many tickets a line sold on a given day, or how much came from one concept.

We want the day-by-day totals to be available in tickets as well as money, optionally for a single concept, and also as one row per concept. Takings whose concept has left the list must still count. An unknown measure should be refused. Existing reports must keep returning exactly what they return today.

The two public period queries, ConsultaRecaudacionMeses and ConsultaRecaudacionMesesReiteracion, both go through PorDia and differ only in the grouping columns they hand over. PorDia builds one column per day of the month, and each of those columns is a SUM over R.IMPORTE. The measure is fixed inside the loop, so there is no way to ask for anything but money.

The concept is lost in the same step. The WHERE clause restricts by company, line and departure date, and the GROUP BY uses either the line columns or the route columns. Nothing in the statement refers to the concept of a taking, even though the description at the top of the file says that each trip holds a ticket count and an amount per concept. The detail is stored, but it is flattened before anyone can read it.

An example makes it concrete. Suppose a line has one trip on the 5th, with 10 tickets and 25.00 under concept 1, and 4 tickets and 6.00 under concept 2. Today the line's row has 31.00 in column [5], and that is all the query can say. With the new arguments, asking for tickets gives 14 in column [5], asking for money restricted to concept 2 gives 6.00, and the per-concept query gives two rows with 25.00 and 6.00.

I want a small enum for the measure rather than a boolean or a column name. A boolean would read badly at the call site, and a string would let callers put arbitrary text into a statement that is assembled by concatenation. The grouping columns are only safe as text because they are constants, and I want the measure to obey the same rule. Columna therefore maps each enum value to one of two constant column names and throws ArgumentOutOfRangeException for anything else, so a cast from a stray integer fails loudly instead of quietly returning money.

For the concept filter I use a nullable int instead of copying the line filter's convention, where 0 means every line. A concept code is probably typed by the user and stored as given, so 0 may be a real code; treating it as "all" would make that concept impossible to select. Null has no such ambiguity.

The filter text and its parameter go in together, only when a concept is given. I could write a condition such as "parameter is null or equal" and always pass the parameter, but then I would depend on how ListaParamsProc treats a null value, which still has to be checked. Adding both pieces conditionally avoids the question and leaves the statement untouched when no concept is asked for.

Compatibility is the main constraint. The takings form of the presentation layer calls ConsultaRecaudacionMeses with a line code and two dates. I keep both three-argument methods and let them pass MedidaRecaudacion.Importe and null to the longer forms. I prefer overloads to optional parameters here because the form appears to live in a separate project, and changing the existing signature would break it at run time if only this layer were rebuilt. For those calls the join text and the concept filter are both empty and the measure resolves to R.IMPORTE, so the SQL sent is the same text as now.

The breakdown per concept deserves its own method, ConsultaRecaudacionMesesConcepto, because its rows mean something different. It groups by the concept code held in the takings row and the description from the concept table, and it still accepts a line code, with 0 for all lines. It takes a measure but no concept filter, since listing the concepts is its whole purpose.

That query needs the concept table, which the present statement does not touch. I do not want to join it for everyone: an inner join could drop takings from the existing reports, and even a harmless join is work those reports have no use for. So PorDia receives the join as a piece of text, which is empty for lines and routes and is the constant CruceConcepto for concepts.

The join itself is a LEFT JOIN, and the code is read from R rather than from C. A concept can probably be deleted while old takings still point at it. With an inner join those takings would vanish from the breakdown, and its rows would no longer add up to the line total. With the LEFT JOIN they keep a row with their code and an empty description. If concept 2 in the example were gone, the breakdown would still show 25.00 and 6.00, the second without a description.

Missing values follow the behaviour of SUM. If a taking has an amount of 12.50 but no ticket count, and it is the only one for its line in the period, the ticket query still returns the line's row, with NULL in column [5]. That matches how a day without takings already appears, so I do not turn it into 0. I also expect the day columns to arrive as whole numbers for tickets and as money for amounts, which matters to a grid that formats them as currency.

One limit stays as it is. The day columns compare only DAY(RE.FECHA_SALIDA), so a period covering two months adds the 3rd of both into column [3]. The new measure and the new grouping inherit that, and I leave it alone because changing it would alter the existing results. The comment by the loop keeps saying so, and its example now refers to the chosen measure, since R.IMPORTE is no longer the only possibility.

Two other comments would become false and have to follow. The summary on PorDia says that both public queries share it and that the columns come from two constant strings; there are now three sources, and the join text obeys the same rule. The description at the top should also mention that the period totals come in money or tickets and by line, route or concept.

A test should pin down the old contract first: the three-argument calls return the same rows, columns and values as the longer forms with Importe and null. Then, on the example data, it should check 14 tickets, 6.00 for concept 2 alone, and the two concept rows. It should also cover a concept with code 0 being used as a filter, a taking whose concept no longer exists, a line whose tickets are all NULL, and an undefined measure raising ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Handles the takings of regular-line trips: a list of takings concepts, each trip's ticket count
- * and amount per concept, and day-by-day totals for a period. The concept entity saves itself with
+ * and amount per concept, and day-by-day totals for a period, in money or in tickets, grouped by
+ * line, by route or by concept. The concept entity saves itself with
  * parameterised statements, and its query class reads it back row by row into a new instance. A
  * trip's takings are rewritten as a whole inside one transaction, and they are read back joined to
  * every concept. Every statement filters on Globals.ID_COMPANY, so data from different companies
@@ -173,8 +174,32 @@
         }
     }
 
+    /// <summary>
+    /// Qué se suma en los totales por día: el importe o el número de billetes.
+    /// </summary>
+    public enum MedidaRecaudacion
+    {
+        /// <summary>
+        /// Adds up IMPORTE. This is what the queries that take no measure return.
+        /// </summary>
+        Importe = 0,
+
+        /// <summary>
+        /// Adds up NUM_BILLETES, so the day columns hold ticket counts instead of money.
+        /// </summary>
+        Billetes = 1
+    }
+
     public class ConsultaServReiteracionRecaudacion
     {
+        /// <summary>
+        /// Join that only the totals per concept need. It is a LEFT JOIN so that takings whose
+        /// concept is no longer in the list keep their row, with a NULL DESCRIPCION, and the rows
+        /// still add up to the total of the line.
+        /// </summary>
+        private const string CruceConcepto = "LEFT JOIN SERV_REITERACION_RECAUDACION_CONCEPTO C ON (R.ID_COMPANY = C.ID_COMPANY " +
+            "AND R.COD_SERV_REITERACION_RECAUDACION_CONCEPTO = C.COD_SERV_REITERACION_RECAUDACION_CONCEPTO) ";
+
         /// <summary>Todos los conceptos con los billetes e importe recaudados en el viaje (vacíos si no hay).</summary>
         public DataTable ConsultaGrid(int CodServReiteracion)
         {
@@ -193,40 +218,102 @@
         /// <summary>Importe recaudado por línea (todas con 0) y día del periodo: columnas 1 a 31.</summary>
         public DataTable ConsultaRecaudacionMeses(int CodLinea, DateTime FechaIni, DateTime FechaFin)
         {
-            return PorDia("L.COD_SERV_RUTA_LINEA_REGULAR, L.DESCRIPCION", CodLinea, FechaIni, FechaFin);
+            return ConsultaRecaudacionMeses(CodLinea, FechaIni, FechaFin, MedidaRecaudacion.Importe, null);
+        }
+
+        /// <summary>
+        /// Importe o billetes por línea (todas con 0) y día del periodo: columnas 1 a 31. Con
+        /// CodConcepto solo cuenta ese concepto; con null, todos.
+        /// </summary>
+        public DataTable ConsultaRecaudacionMeses(int CodLinea, DateTime FechaIni, DateTime FechaFin, MedidaRecaudacion medida, int? CodConcepto)
+        {
+            return PorDia("L.COD_SERV_RUTA_LINEA_REGULAR, L.DESCRIPCION", string.Empty, CodLinea, FechaIni, FechaFin, medida, CodConcepto);
         }
 
         /// <summary>Importe recaudado por ruta de la línea y día del periodo: columnas 1 a 31.</summary>
         public DataTable ConsultaRecaudacionMesesReiteracion(int CodLinea, DateTime FechaIni, DateTime FechaFin)
         {
-            return PorDia("SR.COD_SERV_RUTA, SR.HORA_SALIDA, SR.DESCRIPCION", CodLinea, FechaIni, FechaFin);
-        }
-
-        /// <summary>
-        /// Both public queries share this body and differ only in the grouping columns. Those
-        /// columns are inserted as text into SELECT, GROUP BY and ORDER BY, and they only ever come
-        /// from the two constant strings above. A line code of 0 disables the line filter.
-        /// </summary>
-        private static DataTable PorDia(string campos, int CodLinea, DateTime FechaIni, DateTime FechaFin)
+            return ConsultaRecaudacionMesesReiteracion(CodLinea, FechaIni, FechaFin, MedidaRecaudacion.Importe, null);
+        }
+
+        /// <summary>
+        /// Importe o billetes por ruta de la línea y día del periodo: columnas 1 a 31. Con
+        /// CodConcepto solo cuenta ese concepto; con null, todos.
+        /// </summary>
+        public DataTable ConsultaRecaudacionMesesReiteracion(int CodLinea, DateTime FechaIni, DateTime FechaFin, MedidaRecaudacion medida, int? CodConcepto)
+        {
+            return PorDia("SR.COD_SERV_RUTA, SR.HORA_SALIDA, SR.DESCRIPCION", string.Empty, CodLinea, FechaIni, FechaFin, medida, CodConcepto);
+        }
+
+        /// <summary>
+        /// Importe o billetes por concepto y día del periodo, de una línea o de todas (con 0):
+        /// columnas 1 a 31. Solo salen los conceptos con recaudación en el periodo.
+        /// </summary>
+        public DataTable ConsultaRecaudacionMesesConcepto(int CodLinea, DateTime FechaIni, DateTime FechaFin, MedidaRecaudacion medida)
+        {
+            // The code is read from the takings row and not from the concept table, so it is there
+            // even when the concept itself has been deleted.
+            return PorDia("R.COD_SERV_REITERACION_RECAUDACION_CONCEPTO, C.DESCRIPCION", CruceConcepto, CodLinea, FechaIni, FechaFin, medida, null);
+        }
+
+        /// <summary>
+        /// Column of SERV_REITERACION_RECAUDACION that holds the measure. The name goes into the
+        /// statement as text, so only these two constants can ever be returned; any other value of
+        /// the enum throws.
+        /// </summary>
+        private static string Columna(MedidaRecaudacion medida)
+        {
+            switch (medida)
+            {
+                case MedidaRecaudacion.Importe:
+                    return "R.IMPORTE";
+                case MedidaRecaudacion.Billetes:
+                    return "R.NUM_BILLETES";
+                default:
+                    throw new ArgumentOutOfRangeException("medida");
+            }
+        }
+
+        /// <summary>
+        /// The queries by line, by route and by concept share this body and differ only in the
+        /// grouping columns and in the extra join (cruce) those columns need, empty for lines and
+        /// routes. The columns are inserted as text into SELECT, GROUP BY and ORDER BY, and the
+        /// join before WHERE; both only ever come from the constant strings above. A line code of
+        /// 0 disables the line filter. The concept filter is disabled by null instead, because 0
+        /// could be the code of a concept.
+        /// </summary>
+        private static DataTable PorDia(string campos, string cruce, int CodLinea, DateTime FechaIni, DateTime FechaFin, MedidaRecaudacion medida, int? CodConcepto)
         {
             ListaParamsProc lParams = new ListaParamsProc();
             lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lParams.Add("COD_SERV_RUTA_LINEA_REGULAR", SqlDbType.Int, CodLinea);
             lParams.Add("FECHA_INI", SqlDbType.Date, FechaIni);
             lParams.Add("FECHA_FIN", SqlDbType.Date, FechaFin);
+            // The condition and its parameter are added together, so without a concept the
+            // statement does not mention it at all.
+            string filtroConcepto = string.Empty;
+            if (CodConcepto.HasValue)
+            {
+                lParams.Add("COD_SERV_REITERACION_RECAUDACION_CONCEPTO", SqlDbType.Int, CodConcepto.Value);
+                filtroConcepto = " AND R.COD_SERV_REITERACION_RECAUDACION_CONCEPTO = @COD_SERV_REITERACION_RECAUDACION_CONCEPTO";
+            }
+            string columna = Columna(medida);
             string dias = string.Empty;
-            // Adds one pivot column per day of the month; for dia = 5 it appends ", SUM(CASE WHEN
-            // DAY(RE.FECHA_SALIDA) = 5 THEN R.IMPORTE END) AS [5]". Only the day number is
-            // compared, so over a two-month period the 3rd of each month both add into column [3],
-            // and a day with no takings gives NULL.
+            // Adds one pivot column per day of the month; for dia = 5 and the amount it appends
+            // ", SUM(CASE WHEN DAY(RE.FECHA_SALIDA) = 5 THEN R.IMPORTE END) AS [5]", and for
+            // tickets the same with R.NUM_BILLETES. Only the day number is compared, so over a
+            // two-month period the 3rd of each month both add into column [3], and a day with no
+            // takings gives NULL.
             for (int dia = 1; dia <= 31; dia++)
-                dias += ", SUM(CASE WHEN DAY(RE.FECHA_SALIDA) = " + dia + " THEN R.IMPORTE END) AS [" + dia + "]";
+                dias += ", SUM(CASE WHEN DAY(RE.FECHA_SALIDA) = " + dia + " THEN " + columna + " END) AS [" + dia + "]";
             return InterfaceSQL.EjecutarConsultaSQL("SELECT " + campos + dias + " FROM SERV_REITERACION_RECAUDACION R " +
                 "JOIN SERV_REITERACION RE ON (R.ID_COMPANY = RE.ID_COMPANY AND R.COD_SERV_REITERACION = RE.COD_SERV_REITERACION) " +
                 "JOIN SERV_RUTA SR ON (RE.ID_COMPANY = SR.ID_COMPANY AND RE.COD_SERV_RUTA = SR.COD_SERV_RUTA) " +
                 "JOIN SERV_RUTA_LINEA_REGULAR L ON (SR.ID_COMPANY = L.ID_COMPANY AND SR.COD_SERV_RUTA_LINEA_REGULAR = L.COD_SERV_RUTA_LINEA_REGULAR) " +
+                cruce +
                 "WHERE R.ID_COMPANY = @ID_COMPANY AND (@COD_SERV_RUTA_LINEA_REGULAR = 0 OR L.COD_SERV_RUTA_LINEA_REGULAR = @COD_SERV_RUTA_LINEA_REGULAR) " +
-                "AND RE.FECHA_SALIDA >= @FECHA_INI AND RE.FECHA_SALIDA <= @FECHA_FIN GROUP BY " + campos + " ORDER BY " + campos, lParams);
+                "AND RE.FECHA_SALIDA >= @FECHA_INI AND RE.FECHA_SALIDA <= @FECHA_FIN" + filtroConcepto +
+                " GROUP BY " + campos + " ORDER BY " + campos, lParams);
         }
     }
 }
